The background version check is hard to follow because one method does everything. It builds and loads the XML document, finds the entry for the running program, reads the running version, parses the manifest's Version attribute and does the comparison. The rule that maps major.minor to a comparable number, with minor divided by 100, is written out twice. The running assembly version is fetched four separate times. I'd like the check reorganised so that loading, parsing and the version arithmetic each live in one place. Results, logged failures and the Current attribute handed to handlers must stay exactly as they are.

Right now worker_DoWork is one long block. It creates an XmlDocument with a null XmlResolver and grabs the executing assembly. Inside the try it loads this.Url, derives the entry name from the assembly location, and selects /Mitano/{name}. It then computes the running version as Major plus Minor over 100.0, splits the Version attribute on dots, and computes the available version with the same formula: int.Parse of the first part plus double.Parse of the second over 100.0. If the running version is lower, it stamps Current onto the element and stores it as the result. Any exception is logged under "Checking Version" and Result stays null.

Two things make this awkward. The decimal conversion is written twice, once for the running version and once for the manifest. The two copies happen to agree today, but nothing ties them together. The comment that explains why 2.5 becomes 2.05 sits next to only one of them. The other is that assembly.GetName().Version is evaluated four times: twice for the running number and twice more to format Current. Each call builds a fresh AssemblyName. More importantly, the same fact gets reread in several spellings.

My plan is to read the running version once into a local and to move the conversion into a single private static helper that takes a major and a minor. Both sides of the comparison will go through it. Parsing the manifest string gets its own helper that splits on dots and hands the two parts to the conversion. Loading the document and selecting the entry move into a third helper that takes the URL and the entry name. The null resolver and its comment go along with it, so the setting stays right next to the Load call it protects. worker_DoWork is left with the flow: find the entry, compare, annotate, set Result.

I considered replacing the decimal scheme with System.Version comparison, or with comparing major and minor as integers. That would be cleaner, but it is not purely a restructuring. A minor of 100 or more would order differently, and double.Parse accepts strings such as exponent forms that int.Parse rejects. This is meant to be a refactor, so I keep the arithmetic exactly as it is: the running side is int plus int over 100.0, and the manifest side is int plus double over 100.0. The helper takes the minor as a double. The running Minor widens to double just as it does implicitly in the current expression. I also considered a try-style parser that returns false for a Version without a dot. That would silently skip the log entry the current code produces through the IndexOutOfRangeException, so the parser keeps throwing and the comment is updated to point at the caller's catch.

Evaluation order is worth checking, since exceptions are logged rather than propagated. Today Load runs first and then the name is derived. In the new code Path.GetFileNameWithoutExtension runs as an argument before Load. Both are inside the try, so any failure from either still lands in the same catch with the same message. Both orders yield a null Result. The running version is now read before the try instead of inside it. Reading it cannot reasonably fail for the executing assembly. Even so, that is the one new spot where an exception would escape the catch, and I'm comfortable with it because GetName on the executing assembly is a plain metadata read. The comparison operand order is also unchanged: the running value is computed before the manifest string is parsed, as before.

For the local I use var instead of spelling out Version. The file also imports Mitano.Model, and I'd rather not risk an ambiguous type name if that namespace ever defines its own Version. The local is probably clearer read as "the running assembly's version" anyway.

Take a running build of 2.5 and a manifest entry with Version="2.10". Today the current value is 2 + 5/100.0 = 2.05 and the available value is 2 + 10/100.0 = 2.10. Since 2.05 < 2.10, the element gets Current="2.5" and becomes the result. After the change, ToComparable(2, 5) gives 2.05 and ParseAvailableVersion("2.10") gives ToComparable(2, 10.0) = 2.10. The comparison, the Current attribute and the result are identical. Now take Version="3". Split yields one part, so parts[1] throws in both versions, the catch logs it and Result stays null.

Nothing outside the method changes. The event signature, NewVersionEventArgs, Url, Ready and CheckForNewVersion keep their shape, and the completed handler still receives the same annotated element or null. The new helpers are private and static, so no caller can come to depend on them. The header comment still holds: the worker loads the manifest, compares major.minor as decimals and returns the annotated element. The comment about the lookup path moves with the SelectSingleNode call, and the divide-by-100 comment moves onto the single helper that now owns that rule.

A test worth writing would target the pure helpers through the public flow, or reach them by reflection if the project allows it. "2.10" against a running 2.5 should report newer. "2.05" against 2.5 should not, since the values are equal. "3" should produce a null result without throwing out of the worker. A manifest without a matching /Mitano/{name} element should also produce null. Those pin down that the decimal rule, the equality boundary and the failure handling all survived the restructuring.

@@ -68,37 +68,24 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            XmlDocument xml = new XmlDocument();
-            // With no resolver, external entities and DTDs referenced by the downloaded file are
-            // not fetched.
-            xml.XmlResolver = null;
             Assembly assembly = Assembly.GetExecutingAssembly();
+            var running = assembly.GetName().Version;
 
             e.Result = null;
             
             try
             {
-                xml.Load(this.Url);
-
-                string name = Path.GetFileNameWithoutExtension(assembly.Location);
-                // The entry is looked up by the executable's file name without extension under the
-                // Mitano root, e.g. /Mitano/Foo for Foo.exe.
-                XmlElement app = xml.SelectSingleNode(string.Format("/Mitano/{0}", name)) as XmlElement;
+                XmlElement app = LoadAppEntry(this.Url, Path.GetFileNameWithoutExtension(assembly.Location));
 
                 if (app == null) { return; }
 
-                // Minor is divided by 100, so version 2.5 becomes 2.05, which compares below 2.10.
-                double currentVersion = assembly.GetName().Version.Major + (assembly.GetName().Version.Minor / 100.0);
-                string verstring = app.GetAttribute("Version");
-                string[] parts = verstring.Split(new char[] { '.' });
-                // A Version attribute without a dot makes parts[1] throw. The catch below logs it
-                // and leaves Result null.
-                double availableVersion = int.Parse(parts[0]) + (double.Parse(parts[1]) / 100.0);
+                double currentVersion = ToComparable(running.Major, running.Minor);
+                double availableVersion = ParseAvailableVersion(app.GetAttribute("Version"));
 
                 if (currentVersion >= availableVersion) { return; }
 
                 // Adds the running version as major.minor to the element that handlers receive.
-                app.SetAttribute("Current", string.Format("{0}.{1}", assembly.GetName().Version.Major, assembly.GetName().Version.Minor));
+                app.SetAttribute("Current", string.Format("{0}.{1}", running.Major, running.Minor));
                 e.Result = app;
             }
             catch (Exception ex)
@@ -106,5 +93,32 @@
                 log.Write(LogLevel.Error, "Checking Version", ex);
             }
         }
+
+        private static XmlElement LoadAppEntry(string url, string name)
+        {
+            XmlDocument xml = new XmlDocument();
+            // With no resolver, external entities and DTDs referenced by the downloaded file are
+            // not fetched.
+            xml.XmlResolver = null;
+            xml.Load(url);
+
+            // The entry is looked up by the executable's file name without extension under the
+            // Mitano root, e.g. /Mitano/Foo for Foo.exe.
+            return xml.SelectSingleNode(string.Format("/Mitano/{0}", name)) as XmlElement;
+        }
+
+        private static double ParseAvailableVersion(string verstring)
+        {
+            string[] parts = verstring.Split(new char[] { '.' });
+            // A Version attribute without a dot makes parts[1] throw. The catch in worker_DoWork
+            // logs it and leaves Result null.
+            return ToComparable(int.Parse(parts[0]), double.Parse(parts[1]));
+        }
+
+        // Minor is divided by 100, so version 2.5 becomes 2.05, which compares below 2.10.
+        private static double ToComparable(int major, double minor)
+        {
+            return major + (minor / 100.0);
+        }
     }
 }
